The body attack lands exactly one hit per entry. The first trigger inside the damage window uses up the hit, and later damage windows in the same animation never hit again. Sweeping attacks cannot strike two players standing side by side. Multi-window combos and grinding or drilling attacks cannot hit the same target more than once.

Designers need per-attack settings for three things: how many hits an attack may land, whether the same target can be hit again after a delay, and whether each damage window starts afresh. The defaults must keep today's single-hit behaviour.

Today the hit limit is a single boolean. Enter sets isAttackEnabled to true. OnSenderTrigger checks it together with the animator's isDamageEnabled flag, and sets it to false after the first trigger that passes that check. That happens whether or not NearCollison found an active collision. So the whole attack, across all damage-on events its animation fires, applies damage at most once, to whichever collider reported first. The flag is never set again until the next Enter.

That fits a simple lunge. It is wrong for the other shapes this state obviously wants to serve. The state already builds several collisions per damage window from the targets array, with names like "atk0_left" and "atk0_right". A wide sweep that activates both can still only ever damage one target. OnDamageOn and OnDamageOff handle any number of windows per animation, but only the first window that gets a qualifying trigger can deal damage. Both triggers are routed through the same handler so that a target already inside a collider when damage turns on is still hit. With one hit per entry, though, a target that stays inside gets nothing more, so a continuous attack cannot tick.

I want a hit record instead of a bare flag, with three serialized knobs. maxHitCount is how many hits may land before the record is used up; 0 or less means no limit. rehitInterval is the number of seconds after which a target already in the record may be hit again; 0 or less means once per record. refreshHitsPerDamageWindow makes every damage-on event start a new record. The defaults are 1, 0 and false, and with those the behaviour must match the current lines exactly.

The record itself is a dictionary from a target key to the state time at which that target was last hit, plus a running hitCount. isAttackEnabled stays as the master switch. RecordHit clears it once hitCount reaches a positive maxHitCount, so the existing guard at the top of OnSenderTrigger keeps working unchanged. CanHitTarget decides whether a particular key may be hit now. It says yes when the key is absent. For a present key it says yes only if rehitInterval is positive and at least that much time has passed since the stored value.

For time I add an elapsed counter that OnUpdate advances by time_manager_script.deltaTime, right next to the existing delay countdown, and that Enter resets to zero. I considered reusing delay, but delay starts at 1.0 and is only a guard before the locomotion check. Tying rehit timing to it would be confusing. Using the same time source as delay keeps rehits in step with whatever time scaling the manager applies. Triggers arrive from physics callbacks between updates, so several Stay calls can see the same elapsed value. That is harmless, because only differences against the stored time matter.

The key is not simply collider.gameObject. One character often has several colliders on child objects. With more than one hit allowed, each child would otherwise count as a fresh target and soak up extra hits in a single frame. HitRecordKey uses the collider's attachedRigidbody object when there is one, and falls back to the collider's own object. The damage itself still goes to collider.gameObject through OnAttackDamage, exactly as now. Only the bookkeeping is grouped.

I keep the rule that a trigger with no nearby active collision still uses up a hit. The current comment states it on purpose. With maxHitCount of 1 it is precisely what makes the default identical to today, and changing it would change what existing attacks do. So RecordHit runs at the end of the guarded block whether or not c was found, and I reword the comment to say the trigger uses up a hit rather than the single hit.

A target that CanHitTarget rejects returns early. It records nothing and does not touch hitCount. This matters for the default case too. Once the only hit is used, isAttackEnabled is already false and the early check never runs. With larger limits, a Stay storm from a target already hit does not burn through the remaining count for everyone else.

The refresh mode lives in OnDamageOn. When refreshHitsPerDamageWindow is set, it calls the same ResetHitRecord that Enter uses. That sets isAttackEnabled back to true, zeroes hitCount and clears the dictionary before the collisions are listed and activated. Enter calls ResetHitRecord unconditionally, replacing the bare isAttackEnabled assignment, so each entry still starts clean. OnDamageOff needs no change, because it only switches collisions off.

Take the default settings first. Enemies A and B both stand in the sweep when damage turns on, and A's trigger arrives first. Currently A is damaged and isAttackEnabled goes false, so B is ignored. Under the new lines, CanHitTarget(A) is true, A is damaged, and RecordHit makes hitCount 1, which reaches maxHitCount 1 and clears isAttackEnabled. B is then rejected at the top guard, the same result as before. With maxHitCount set to 2, A is damaged and hitCount becomes 1. B's trigger passes, B is damaged, and hitCount becomes 2, which closes the record. A's later Stay calls never reach the damage code, because isAttackEnabled is false.

Now a drill: maxHitCount 0, rehitInterval 0.25, one target staying inside. The first hit is stored at elapsed 0.40. A Stay at 0.55 is rejected because 0.15 is less than 0.25. A Stay at 0.65 passes because 0.25 is not less than 0.25, so the comparison is inclusive. The stored time moves to 0.65 and the next hit becomes possible at 0.90. Under the current lines only the 0.40 hit would ever land.

The network path needs no new logic. Each landed hit on the master still builds one FsmMsgHitPerticle with the target object and hit position and posts it. Peers replay every message through OnNetworkMsg into OnAttackDamage. The hit record only gates which local triggers turn into hits, so a peer receives exactly one message per landed hit and applies it once. The hit particle and knockback come from OnAttackDamage, so multi-hits produce one burst and one push per hit, which is the point of the feature.

Other edge cases are covered as follows. Keys may be destroyed objects while the state is active. The dictionary is cleared on every Enter, and optionally on every damage window, so stale entries do not outlive an entry. maxHitCount of 0 with rehitInterval of 0 means every distinct target is hit once per record, with no cap. The class header and the Enter comment both describe one hit per entry, so I rewrite them to describe the record and its settings.

A test should pin down four things. First, the defaults give one hit per entry, consumed even when NearCollison returns null, and nothing in a second damage window. Second, maxHitCount 2 damages two distinct rigidbody owners and then stops. Third, two colliders under one rigidbody count as one target. Fourth, the rehit boundary is inclusive at exactly rehitInterval, and refreshHitsPerDamageWindow re-enables hitting on the next damage-on after the record was used up.

@@ -1,8 +1,11 @@
 /*
  * Melee attack state. On entry it starts the attack animation and subscribes to the owner's
  * animation damage events and collision triggers. A damage-on event switches on the matching
- * attack collision objects, and the first trigger inside the damage window applies damage,
- * knockback and a hit particle, then blocks further hits until the next entry. When this peer is
+ * attack collision objects, and a trigger inside the damage window applies damage, knockback and
+ * a hit particle. A hit record decides which triggers may hit: by default the first trigger uses
+ * up the only hit until the next entry, while maxHitCount, rehitInterval and
+ * refreshHitsPerDamageWindow allow several targets, repeated hits on one target, or a fresh record
+ * for every damage window. When this peer is
  * network master it also posts a hit message, so other peers replay the hit through OnNetworkMsg.
  * The state finishes once at least one second has passed and the animator is back in locomotion.
  */
@@ -19,8 +22,21 @@
     public static string attackCollisionName = "atk{0}";
     public float shieldCost;
 
+    // Number of hits this attack may land per hit record. With the default of 1 the first
+    // qualifying trigger uses up the record; 0 or less removes the limit.
+    public int maxHitCount = 1;
+    // When set, every damage-on event starts a fresh hit record, so an animation with several
+    // damage windows can hit again in each of them.
+    public bool refreshHitsPerDamageWindow = false;
+    // Seconds that must pass before a target already in the record can be hit again. 0 or less
+    // means each target is hit at most once per record.
+    public float rehitInterval = 0.0f;
+
     float delay;
     bool isAttackEnabled;
+    float elapsed;
+    int hitCount;
+    System.Collections.Generic.Dictionary<GameObject, float> hitRecords = new System.Collections.Generic.Dictionary<GameObject, float>();
     string collisionName;
     System.Collections.Generic.List<GameSystem.CollisionSender> activeCollisions = new System.Collections.Generic.List<GameSystem.CollisionSender>();
 
@@ -42,9 +58,12 @@
     {
         base.Enter();
 
-        // Allows one hit per entry; OnSenderTrigger clears the flag after the first qualifying
-        // trigger.
-        isAttackEnabled = true;
+        // Starts a fresh hit record for this entry; OnSenderTrigger clears isAttackEnabled once
+        // maxHitCount hits have been used up.
+        ResetHitRecord();
+
+        // State time used by the hit record for rehitInterval.
+        elapsed = 0.0f;
 
         // Gives at least one second before the locomotion check, so the state cannot finish before
         // the animator leaves locomotion.
@@ -87,6 +106,7 @@
         base.OnUpdate();
 
         delay -= time_manager_script.deltaTime;
+        elapsed += time_manager_script.deltaTime;
 
         if (delay <= 0)
         {
@@ -132,6 +152,13 @@
 
     void OnDamageOn(string[] targets)
     {
+        if (refreshHitsPerDamageWindow)
+        {
+            // Each damage window gets its own record, so hits used up in an earlier window do not
+            // block this one.
+            ResetHitRecord();
+        }
+
         ActionCollisionListing(targets);
         activeCollisions.ForEach((GameSystem.CollisionSender c) => c.gameObject.SetActive(true));
     }
@@ -164,11 +191,56 @@
         return near;
     }
 
+    void ResetHitRecord()
+    {
+        isAttackEnabled = true;
+        hitCount = 0;
+        hitRecords.Clear();
+    }
+
+    GameObject HitRecordKey(Collider collider)
+    {
+        // Colliders under one rigidbody belong to the same target, so they share one record entry.
+        if (collider.attachedRigidbody)
+        {
+            return collider.attachedRigidbody.gameObject;
+        }
+        return collider.gameObject;
+    }
+
+    bool CanHitTarget(GameObject key)
+    {
+        float lastHit;
+        if (!hitRecords.TryGetValue(key, out lastHit))
+        {
+            return true;
+        }
+        // A target already in the record can be hit again only after rehitInterval seconds.
+        return rehitInterval > 0 && elapsed - lastHit >= rehitInterval;
+    }
+
+    void RecordHit(GameObject key)
+    {
+        hitRecords[key] = elapsed;
+        hitCount++;
+        if (maxHitCount > 0 && hitCount >= maxHitCount)
+        {
+            isAttackEnabled = false;
+        }
+    }
+
     void OnSenderTrigger(string name, Collider collider)
     {
-        // A hit counts only inside the animation damage window and only once per entry.
+        // A hit counts only inside the animation damage window and only while the hit record
+        // still allows it.
         if (owner._animatorCommand.isDamageEnabled && isAttackEnabled)
         {
+            GameObject key = HitRecordKey(collider);
+            if (!CanHitTarget(key))
+            {
+                return;
+            }
+
             GameSystem.CollisionSender c = NearCollison(collider.transform.position);
             if (c)
             {
@@ -185,9 +257,9 @@
                 OnAttackDamage(collider.gameObject, hitPos);
             }
 
-            // Cleared even when no active collision is found, so such a trigger still uses up the
-            // single hit.
-            isAttackEnabled = false;
+            // Recorded even when no active collision is found, so such a trigger still uses up a
+            // hit.
+            RecordHit(key);
         }
     }
 
